ModelItemCtrl spells out the same rule twice: storing a new ModelId or Count must also request a redraw, and an unchanged value must not. State that rule once so the two properties cannot drift apart, with no difference for code that sets them.

The setters of ModelId and Count have the same body. Each compares the incoming value with its backing field and, only when they differ, sets m_Dirty to true and stores the value. The only difference is the field, _ModelId or _Count. The rule is small, but it decides whether the item redraws. If someone adjusts one setter and forgets the other, the result is a stale icon or a stale number, or redraws nobody needs.

I move the comparison, the flag and the assignment into one private method that takes the backing field by ref, and let each setter pass its own field. Both fields are plain int, so an int parameter is enough and a generic version with an equality comparer would only add weight. Dropping the comparison and always raising the flag would be shorter still, but it would change behaviour: assigning the same value again would then ask for a redraw. List code assigns ModelId and Count on its items, sometimes with a constant count of 1 or 0, so repeated equal assignments are probably common and the check is worth keeping.

Take an item whose _ModelId is still -1. Assigning 7 sets m_Dirty and stores 7 today, and it does the same through the shared method. Assigning 7 again fails the comparison and touches neither the field nor the flag, before and after. For Count, going from 3 to 0 marks the item dirty and stores 0, while 3 to 3 does nothing. An equal assignment also never clears a flag that is already set, because the method only ever writes true to it.

The property names, types and getters stay as they are, so callers need no change. The comment on _ModelId about the first assignment of any other id remains true. A test should pin down, for each property separately, that from a clean state a different value raises the flag and an equal one leaves it alone, and that setting one property never alters the other's value.

@@ -24,21 +24,11 @@
     }
     public int ModelId {
         get { return _ModelId; }
-        set {
-            if (_ModelId != value) {
-                m_Dirty = true;
-                _ModelId = value;
-            }
-        }
+        set { SetDisplayedValue(ref _ModelId, value); }
     }
     public int Count {
         get { return _Count; }
-        set {
-            if (_Count != value) {
-                m_Dirty = true;
-                _Count = value;
-            }
-        }
+        set { SetDisplayedValue(ref _Count, value); }
     }
     public BasePage HoldPage { get; set; }
 
@@ -48,6 +38,15 @@
     /// -1 is the starting id, so the first assignment of any other id marks the item dirty.
     /// </summary>
     private int _ModelId = -1;
+
+    // Stores a value that the item displays and marks the item dirty, but only when the value
+    // really changes, so repeated equal assignments cause no redraw.
+    private void SetDisplayedValue(ref int field, int value){
+        if (field != value){
+            m_Dirty = true;
+            field = value;
+        }
+    }
 
     public override void Awake(){
         base.Awake();
